In the settings window each memory change is saved the moment it is made, and nothing offers a way back to the amount the window opened with. Someone who drags the slider out of curiosity must remember their old number. Offer a return to that choice, labelled with what it restores.

Confirm only closes the dialog, because every change has already been saved by then. The window therefore has no real cancel: once the slider moves, the earlier value is no longer what is stored. The view model does still hold it, since HasChanges compares Choice with Opened on both Gb and Auto. The only one-press reset today is Auto, which stores the plan for a null amount, and that doesn't help someone who had picked a number by hand.

Take a window opened on a manual 6 GB and dragged to 10. HasChanges is true, so Confirm becomes available, but it merely closes and leaves 10 in force. With the new command, the same state offers a button captioned "Вернуть 6 ГБ", and pressing it stores Opened, so Gb is 6 again and HasChanges turns false. If the window opened on auto and the user picks 10, the caption reads "Вернуть авто" and the choice goes back as auto, not as the number auto happened to give.

I considered holding writes until Confirm, which would make closing a cancel, but that changes when settings reach the disk, and saving at once is clearly deliberate here. Passing Opened.Gb to Remember is also tempting, but it would lose the auto flag. Handing the whole Opened choice to Store keeps both parts and takes the same route as Auto, so saving, telling listeners and handling a failed write should probably behave as for any other change.

Availability follows HasChanges, exactly as for Confirm, so Choice has to notify this command too or the button would stay disabled after a drag. The caption depends only on Opened, so it needs no notification. The view still needs a button bound to both. Tests should pin a manual and an auto opening, the command being unavailable before any change and again after the return, and a failed write leaving the current choice in place.

@@ -76,10 +76,17 @@
     [NotifyPropertyChangedFor(nameof(AutoText))]
     [NotifyPropertyChangedFor(nameof(HasChanges))]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial MemoryChoice Choice { get; private set; }
 
-    /// <summary>Выбор уже не равен открывшемуся — есть что подтверждать.</summary>
+    /// <summary>Выбор уже не равен открывшемуся — есть что подтверждать или вернуть.</summary>
     public bool HasChanges => Choice.Gb != Opened.Gb || Choice.Auto != Opened.Auto;
+
+    /// <summary>Подпись кнопки возврата: к какому выбору она вернёт.</summary>
+    public string RevertText =>
+        "Вернуть " + (Opened.Auto
+            ? "авто"
+            : Opened.Gb.ToString(CultureInfo.InvariantCulture) + " ГБ");
 
     /// <summary>Значение ползунка; каждая смена извне сохраняется в файл.</summary>
     [ObservableProperty]
@@ -180,6 +187,14 @@
 
     [RelayCommand]
     private void Auto() => Store(MemoryPlan.ForBytes(_ramBytes, null));
+
+    /// <summary>
+    /// Возвращает выбор, с которым окно открылось. Смены сохраняются сразу, поэтому возврат —
+    /// такая же запись, как и любая другая смена.
+    /// </summary>
+    // The whole choice is stored, not just its number, so an opened auto goes back as auto.
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert() => Store(Opened);
 
     /// <summary>
     /// Confirm only closes the dialog; each change was already saved when it was made.
